In the HTML web form, a transaction level's header and content sections take their classes from the transaction theme. The header's click handler, however, always uses the stock open class names. With a custom theme class, a level can therefore start in one style and come back in another after being collapsed and reopened. Reopening should bring back the classes the sections started with. Where the theme leaves one of these classes empty, the section should start with the stock open class, so both sides still agree. The collapsed class names stay as they are, and themes using the stock names get the same output.

The header section of a level gets its class from transactionTheme.GridLevelHeaderSection, and the content section gets its class from transactionTheme.GridLevelContentSection. The onclick on the header is built from four string literals instead: an open and a collapsed name for the header, then an open and a collapsed name for the content. Nothing ties the two sources together. They agree only when the theme happens to hold Section_GridLevelHeaderOpen and Section_GridLevelContent.

The script function ChangeDivClassAndColapseDiv lives elsewhere, so its exact behaviour still has to be checked. Its name and its arguments suggest that it swaps a section between the open and collapsed class it is given. If so, a section with a custom class loses that class on the first collapse and gets the stock open class on the way back. If the function compares the current class with the open name to decide which way to go, a custom class would also confuse the first click. In both cases the cause is the same: the handler is told about an open class the section never had.

Take a level named Item and a theme with Section_OrderHeader for the header and Section_OrderLines for the content. Today the header is written with class Section_OrderHeader, while its onclick reads ChangeDivClassAndColapseDiv(event, 'Section_GridLevelHeaderOpen', 'Section_GridLevelHeaderColapse', 'Section_GridLevelContent', 'Section_GridLevelContentColapse'). With the new lines the first argument after event becomes 'Section_OrderHeader' and the third becomes 'Section_OrderLines', while the two collapsed names are unchanged. The classes on the sections themselves are what they are today.

I resolve each open class once, into headerOpenClass and contentOpenClass, and use those locals both for the section and for the script. I could have replaced the two literals in the string.Format call with the theme properties directly, which is shorter. But then the rule that both sides must match would again rest on two separate expressions staying in step. A single local per section makes the agreement hard to break by accident.

The opposite repair would be to write the stock names on the sections and ignore the theme. That would also make both sides agree, but it would take away a setting the theme already offers and change how every customised form looks when it first loads. The theme is clearly meant to decide the open look, so the script has to follow the theme.

An empty theme class needs a decision. Today such a section starts without a class of its own, and the handler still passes the stock open name. Passing an empty open name instead would hand the script a value it never receives today, and I don't want to depend on how it copes with that. So GetOpenClass falls back to the stock name when the setting is null or empty, and the section starts with that same name. For an empty GridLevelHeaderSection, the class changes from empty to Section_GridLevelHeaderOpen and the header arguments of the onclick stay exactly as they are. This is a visible difference on first load, but it is the look the handler already asks for on reopening.

The collapsed names stay stock. The handler takes them from literals, and I know of no theme setting for them here, so deriving something like a suffix from the open class would invent class names that no theme is likely to define. A customised level therefore still collapses into the stock collapsed style. What changes is that it comes back in its own.

I move the four names into private constants, because the two open ones are now needed as fallbacks. The spelling Colapse stays as it is, since themes and the script function depend on those exact strings. The argument order also stays: header open, header collapsed, content open, content collapsed. GetToggleScript keeps that order in one place, with a comment saying so, because swapping two strings would compile without complaint.

Nothing changes for callers. LevelManagerContent constructs a GridContent from a sublevel's attributes and the sublevel itself, and the constructor keeps its signature. The new members are all private, and the two helpers are static because they depend only on their arguments. With a theme that holds the stock names, both the section classes and the onclick come out with the same text as before.

A test should render toHtml for three themes. With custom classes, the class of each section must equal the matching open argument in the onclick. With stock classes, the handler text must be identical to today's. With one class empty and the other custom, only the empty one should fall back, which shows that the two sections are resolved independently. Each case should also check the two collapsed names and their positions. A click through collapse and reopen in a browser is worth doing as well, since the string checks cannot show what the script does with the names.

@@ -4,6 +4,8 @@
  * layout version sits inside a table row and cell. Both forms add a leading GxRemove checkbox
  * column when the transaction settings enable it. Its rules are the row-count rules inherited from
  * GridTypeContent, keyed on the grid name.
+ * In the HTML version, a click on the header collapses or reopens the level. The open classes given
+ * to that script are always the ones the two sections are rendered with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,22 @@
         private readonly IEnumerable<TransactionAttribute> _attributes;
 
         /// <summary>
+        /// Class of an open level header when the theme does not set one.
+        /// </summary>
+        private const string DefaultHeaderOpenClass = "Section_GridLevelHeaderOpen";
+
+        /// <summary>
+        /// Class of an open level content when the theme does not set one.
+        /// </summary>
+        private const string DefaultContentOpenClass = "Section_GridLevelContent";
+
+        /// <summary>
+        /// Classes of a collapsed level. They do not depend on the open classes of the theme.
+        /// </summary>
+        private const string HeaderCollapsedClass = "Section_GridLevelHeaderColapse";
+        private const string ContentCollapsedClass = "Section_GridLevelContentColapse";
+
+        /// <summary>
         /// For a level named Item, the grid name becomes GridItem, the event name becomes
         /// 'GridAddLineItem' with its single quotes, and the control name becomes AddLineItem.
         /// </summary>
@@ -51,11 +69,13 @@
             Dictionary<string, string> dictOptions = new Dictionary<string, string>();
 
             string levelHeaderSectionName = string.Format("div_level_header_{0}", _level.Name);
-            // The header's onclick calls ChangeDivClassAndColapseDiv, passing the open and
-            // collapsed class names for the grid-level header and for the grid-level content.
-            dictOptions.Add("onclick", string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')", "Section_GridLevelHeaderOpen", "Section_GridLevelHeaderColapse", "Section_GridLevelContent", "Section_GridLevelContentColapse"));
+            // Both sections start with their open class, and the header's onclick receives the same
+            // names, so reopening a collapsed level restores the classes it was rendered with.
+            string headerOpenClass = GetOpenClass(transactionTheme.GridLevelHeaderSection, DefaultHeaderOpenClass);
+            string contentOpenClass = GetOpenClass(transactionTheme.GridLevelContentSection, DefaultContentOpenClass);
+            dictOptions.Add("onclick", GetToggleScript(headerOpenClass, contentOpenClass));
             dictOptions.Add("id", levelHeaderSectionName);
-            dictOptions.Add("class", transactionTheme.GridLevelHeaderSection);
+            dictOptions.Add("class", headerOpenClass);
 
             dictOptions.Add("title", SELDAZOGeneralSettings.Get(esInstance.Model).GetPropertyValue<string>("GridLevelHeaderTitle"));
 
@@ -67,7 +87,7 @@
             webForm.Append(WebForm.TextBlock(string.Format("textBlock_header_{0}", _level.Name), transactionTheme.LevelGridHeaderTitle, _level.Description));
             webForm.Append(WebFormHelper.EndSection());
 
-            webForm.Append(WebForm.BeginSection(levelContentSectionName, transactionTheme.GridLevelContentSection));
+            webForm.Append(WebForm.BeginSection(levelContentSectionName, contentOpenClass));
             webForm.Append(WebForm.BeginGrid(_gridName, transactionTheme.Grid, string.Empty, string.Empty, 1, Artech.Genexus.Common.Properties.HTMLSFL.BackColorStyle_Enum.Report, 1, 1));
 
             // When enabled, the GxRemove variable column comes before every attribute column.
@@ -134,5 +154,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the class set in the theme for an open section, or the default one when the
+        /// theme leaves it empty.
+        /// </summary>
+        private static string GetOpenClass(string themeClass, string defaultClass)
+        {
+            return string.IsNullOrEmpty(themeClass) ? defaultClass : themeClass;
+        }
+
+        /// <summary>
+        /// Builds the header's onclick call. ChangeDivClassAndColapseDiv takes the open and
+        /// collapsed classes of the header first, then those of the content.
+        /// </summary>
+        private static string GetToggleScript(string headerOpenClass, string contentOpenClass)
+        {
+            return string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')",
+                headerOpenClass,
+                HeaderCollapsedClass,
+                contentOpenClass,
+                ContentCollapsedClass);
+        }
+
+        #endregion
     }
 }
